The preamble injected at send time joins every available section in full, however long the result gets. A large decision log or a thick documents context can crowd out the conversation, and nothing can bound it. Let whoever sets up the composer give an optional positive limit in characters. Above it, background sections should be left out whole, least important first, and the model told which ones are missing. Required articles, the project registry, secret expiry warnings, blocking feedback and the sub-chat review notes must always stay, even if the limit is then exceeded. Without a limit, the output must not change.

Today each section is written into one StringBuilder as soon as it is built, and the result handed back is simply sb.ToString(). No point in that flow knows how long the whole text will be, and nothing can be taken back once written. The decision log is the clearest case: it comes last, so by the time its size matters everything before it is already fixed in the buffer.

The need follows from what these sections are. Some are instructions the model must have, such as the required articles or the sub-chat review block. Others are background: decision history, PDF previews, the documents context. Their size depends on the project and probably grows with it, yet they are all treated alike. A long background section costs context on every send, and whoever constructs the composer can only remove its service altogether, which loses it for short preambles too.

I want the limit to be a constructor parameter, at the end and defaulting to null. It is a property of the setup rather than of a single message, and the constructor already has this shape: everything is optional and absence means something simple. Existing calls keep compiling because the new parameter comes after decisionLog. Putting it on the request would mean changing a type that belongs elsewhere, for no clear gain.

The core of the work is to separate collecting from writing. Each section goes into a list with its separator and, if it may be left out, a name. Only when all are collected do I produce the text. Service calls still happen in the same order, so anything the services do while building their sections happens as before.

The tempting shortcut is to cut the finished string at the limit. I reject that because several sections are wrapped in tags, for instance the ssh-access one, and a cut could leave an opening tag without its closing one, or half a sentence of an instruction. It would also always sacrifice whatever comes last, which is an accident of position and not a judgement of importance. Leaving out whole sections keeps every remaining one intact.

Another option is to keep a running total and refuse a section when it no longer fits. That makes position decide again: an early documents context would take the space and a later, more important blocking report would be squeezed. Deciding after everything is collected lets the order of omission differ from the order of composition.

For that order I choose decision log first, then PDF previews, documents context, the secrets section, and SSH access last. History and previews are the easiest to do without, while the access details are what the model probably needs to carry out work. I keep this order in one array, so the policy can be read in one place instead of being spread as numbers over the calls. A section collected without a name is never a candidate.

The feedback section deserves care. The code records teamFeedbackReportIds only when the section was actually emitted, and the comment there says so. If the limit could remove that section later, the result would report ids for text the model never received. Since these are blocking reports, they should not be dropped anyway, so I collect them without a name and the existing rule stays true. The expiry warnings also stay, because they are appended independently of the vault section and say something that needs action.

Silent omission would be worse than a long preamble, because the model could conclude that no decisions or SSH access exist. So when anything is left out, a short closing block names the missing sections and suggests asking the user. The block is part of the measured text, otherwise the limit could be passed by the very note that explains it. Sections that were never collected, or came back empty, are not named, since nothing was withheld.

Take a limit of 8,000 and suppose the always-kept sections come to 4,000 characters with their separators, the documents context to 2,500 and the decision log to 4,000. The present lines return all 10,500. The new ones measure 10,500, leave out the decision log, and measure again: 6,500 plus a notice of under two hundred characters. That fits, so the documents context stays. With no limit given, the same input still yields the 10,500 characters, because the same sections are written in the same order with the same separators.

The second case is about spacing. Append strips leading newlines from the first section written and gives it no separator. Suppose the documents context is the first section, with text that starts with two newlines, and the review block follows. Now it is written flush at the top. If the limit removes it, the review block becomes the first section and must itself start without a separator. Because I rebuild the text from the list each time, that rule applies to whatever remains, and no blank lines are left at the top. Removing a stretch from a finished string would have to repair this by hand.

Some limits cannot be met. If the kept sections alone are longer than the limit, every optional one goes and the result is still too long; I accept that rather than failing the send or cutting required text. A very small optional section can also be shorter than the notice that replaces it, so leaving it out may not help and the loop moves on to the next name. A limit of zero or less has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. Characters are only a rough measure of tokens, but they need no tokenizer and are exact to test.

The check for null or empty text moves to the collecting step, so the list holds only real sections and the writing helper can take a plain string. Two comments say that Append drops an empty result, one at the registry filter and one at the PDF section, and both have to name the new step instead. The comment on composition order above the class should mention the closing notice too, since it describes what the preamble contains.

Tests should first pin that no limit, and a limit exactly equal to the text length, give the same string as before, since the comparison is inclusive. Then one character less should remove only the decision log and name it in the notice. Further cases worth having are a limit of 1, where all kept sections and the feedback ids survive, an absent decision log, where the next name is taken and the log is not mentioned, a first section that gets dropped, and the rejection of zero.

@@ -11,6 +11,8 @@
 // Preambulul injectat la Send. Ordine de compoziție: articole obligatorii → registrul de
 // proiecte → [context documente] → [acces SSH] → [seif de secrete] → [previzualizare PDF din
 // cache] → [feedback blocant] → notificări review sub-chat → decision log.
+// Cu o limită de caractere, secțiunile opționale pot fi omise (vezi OmissionOrder), iar un bloc
+// final spune modelului ce lipsește.
 public sealed class ChatPreambleComposer
 {
     private readonly DevKbService? _devKb;
@@ -27,9 +29,33 @@
     private readonly PdfSidecarService? _pdfSidecar;
     private readonly TeamFeedbackService? _teamFeedback;
     private readonly DecisionLogService? _decisionLog;
+    private readonly int? _maxPreambleChars;
+
+    // Names under which a section is reported to the model when it is left out for size.
+    private const string DocumentsSection = "documents-context";
+    private const string SshSection = "ssh-access";
+    private const string SecretsSection = "secrets-vault";
+    private const string PdfSection = "pdf-previews";
+    private const string DecisionLogSection = "decision-log";
+
+    // What is left out first when the preamble is too long: history and previews before project
+    // context, access details last. A section that is not listed here is always kept.
+    private static readonly string[] OmissionOrder =
+    {
+        DecisionLogSection,
+        PdfSection,
+        DocumentsSection,
+        SecretsSection,
+        SshSection,
+    };
+
+    /// <summary>A non-empty section waiting to be written; Name is null when it must always be kept.</summary>
+    private sealed record CollectedSection(string? Name, string Separator, string Text);
 
     /// <summary>
     /// Every dependency is optional; a null one only drops its section from the preamble.
+    /// <paramref name="maxPreambleChars"/> bounds the preamble length by leaving out optional
+    /// sections; null means no limit. Sections that are always kept may still exceed it.
     /// </summary>
     public ChatPreambleComposer(DevKbService? devKb = null,
                                 ProjectRegistryService? projectRegistry = null,
@@ -39,8 +65,15 @@
                                 SecretVaultService? secretVault = null,
                                 PdfSidecarService? pdfSidecar = null,
                                 TeamFeedbackService? teamFeedback = null,
-                                DecisionLogService? decisionLog = null)
-    {
+                                DecisionLogService? decisionLog = null,
+                                int? maxPreambleChars = null)
+    {
+        if (maxPreambleChars is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPreambleChars), maxPreambleChars, "The preamble limit must be positive.");
+        }
+
         _devKb = devKb;
         _projectRegistry = projectRegistry;
         _documentsProject = documentsProject;
@@ -50,6 +83,7 @@
         _pdfSidecar = pdfSidecar;
         _teamFeedback = teamFeedback;
         _decisionLog = decisionLog;
+        _maxPreambleChars = maxPreambleChars;
     }
 
     /// <summary>
@@ -62,10 +96,11 @@
         string? workingDirectory = req.WorkingDirectory;
         bool isExecutor = req.IsExecutor;
 
-        var sb = new StringBuilder();
+        // Sections are collected first and written at the end, once the total length is known.
+        var sections = new List<CollectedSection>();
 
         // 1. Required articles
-        Append(sb, string.Empty, _devKb?.BuildRequiredArticlesSection());
+        Collect(sections, string.Empty, _devKb?.BuildRequiredArticlesSection());
 
         // 2. Project registry (filtered for executor)
         var registry = _projectRegistry?.BuildLazyRegistrySummary(workingDirectory);
@@ -75,11 +110,11 @@
             // Executor chat: filter registry to own project only
             if (isExecutor && req.ExecutorProjectRoot is not null)
             {
-                // A null filter result becomes empty, and Append then drops the whole registry
+                // A null filter result becomes empty, and Collect then drops the whole registry
                 // section.
                 projectSection = ExecutorRegistryFilter.FilterProjectRegistry(projectSection, req.ExecutorProjectRoot) ?? string.Empty;
             }
-            Append(sb, "\n\n", projectSection);
+            Collect(sections, "\n\n", projectSection);
         }
 
         // 3. Documents-by-project context (non-executor only)
@@ -87,8 +122,8 @@
         {
             // With an empty separator, a documents section that follows other text is appended as
             // is; any spacing before it comes from the section text.
-            Append(sb, string.Empty, DocumentsPreambleFormatter.BuildDocumentsContextSection(
-                _documentsProject, _instructions, workingDirectory));
+            Collect(sections, string.Empty, DocumentsPreambleFormatter.BuildDocumentsContextSection(
+                _documentsProject, _instructions, workingDirectory), DocumentsSection);
         }
 
         // 4. SSH access section (non-executor only)
@@ -99,7 +134,7 @@
             var sshSection = sshInputs is not null ? SshPreambleFormatter.BuildSection(sshInputs) : null;
             if (!string.IsNullOrEmpty(sshSection))
             {
-                Append(sb, "\n\n", "<ssh-access>\n" + sshSection + "\n</ssh-access>");
+                Collect(sections, "\n\n", "<ssh-access>\n" + sshSection + "\n</ssh-access>", SshSection);
             }
         }
 
@@ -108,8 +143,9 @@
         {
             // The section and the expiry warnings are appended independently; either may be
             // absent.
-            Append(sb, "\n\n", _secretVault.BuildPreambleSection());
-            Append(sb, "\n\n", _secretVault.BuildExpiredWarnings());
+            // Only the section can be left out for size; the warnings call for action and stay.
+            Collect(sections, "\n\n", _secretVault.BuildPreambleSection(), SecretsSection);
+            Collect(sections, "\n\n", _secretVault.BuildExpiredWarnings());
         }
 
         // 6. PDF attachments preview via sidecar cache (cache lookup only, NO parsing at send)
@@ -131,9 +167,9 @@
                 if (info is null) continue;
                 items.Add((a.FileName, info));
             }
-            // Called even when no attachment matched; Append drops a null or empty result.
+            // Called even when no attachment matched; Collect drops a null or empty result.
             var pdfSection = PdfSidecarService.BuildPreambleSection(items);
-            Append(sb, "\n\n", pdfSection);
+            Collect(sections, "\n\n", pdfSection, PdfSection);
         }
 
         // 7. Blocking feedback reports
@@ -143,34 +179,88 @@
             var (feedbackSection, materializedIds) = _teamFeedback.BuildPreambleSection(workingDirectory);
             if (!string.IsNullOrEmpty(feedbackSection))
             {
-                Append(sb, "\n\n", feedbackSection);
+                // Always kept, so the ids below never refer to a section left out for size.
+                Collect(sections, "\n\n", feedbackSection);
                 // Only record ids when the section was actually emitted.
                 teamFeedbackReportIds = materializedIds;
             }
         }
 
         // 8. Subchat review notifications
-        Append(sb, "\n\n", SubchatReviewNotificationsBlock);
+        Collect(sections, "\n\n", SubchatReviewNotificationsBlock);
 
         // 9. Decision log (after the feedback section).
-        Append(sb, "\n\n", _decisionLog?.BuildPreambleSection(workingDirectory));
+        Collect(sections, "\n\n", _decisionLog?.BuildPreambleSection(workingDirectory), DecisionLogSection);
 
         // Callers always get a list, empty when no feedback section was emitted.
-        return new ComposeResult(sb.ToString(), teamFeedbackReportIds ?? new List<string>());
-    }
-
-    /// <summary>
-    /// Null or empty sections are skipped. The first section written gets no separator and loses
-    /// its leading newlines, so the preamble never starts with blank lines whichever optional
-    /// sections are absent.
-    /// </summary>
-    private static void Append(StringBuilder sb, string separator, string? section)
-    {
-        if (string.IsNullOrEmpty(section))
+        return new ComposeResult(Render(sections), teamFeedbackReportIds ?? new List<string>());
+    }
+
+    /// <summary>
+    /// Null or empty sections are skipped. Pass a name from <see cref="OmissionOrder"/> for a
+    /// section that may be left out when the preamble is too long.
+    /// </summary>
+    private static void Collect(List<CollectedSection> sections, string separator, string? text, string? name = null)
+    {
+        if (string.IsNullOrEmpty(text))
         {
             return;
         }
 
+        sections.Add(new CollectedSection(name, separator, text));
+    }
+
+    /// <summary>
+    /// Writes the collected sections, leaving out optional ones in <see cref="OmissionOrder"/>
+    /// until the text, omission notice included, fits the limit or none is left to omit.
+    /// </summary>
+    private string Render(List<CollectedSection> sections)
+    {
+        var omitted = new List<string>();
+        var text = Join(sections, omitted);
+        if (_maxPreambleChars is not { } limit)
+        {
+            return text;
+        }
+
+        foreach (var name in OmissionOrder)
+        {
+            if (text.Length <= limit) break;
+            // A section that was never collected is not reported as missing.
+            if (sections.RemoveAll(s => s.Name == name) == 0) continue;
+            omitted.Add(name);
+            text = Join(sections, omitted);
+        }
+
+        return text;
+    }
+
+    /// <summary>Joins the sections in order and closes with a notice naming the omitted ones, if any.</summary>
+    private static string Join(List<CollectedSection> sections, List<string> omitted)
+    {
+        var sb = new StringBuilder();
+        foreach (var section in sections)
+        {
+            Append(sb, section.Separator, section.Text);
+        }
+
+        if (omitted.Count > 0)
+        {
+            Append(sb, "\n\n",
+                "<preamble-omitted>\nLeft out to keep this preamble within its size limit: "
+                + string.Join(", ", omitted)
+                + ". Ask the user if you need any of it.\n</preamble-omitted>");
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The first section written gets no separator and loses its leading newlines, so the
+    /// preamble never starts with blank lines whichever optional sections are absent or omitted.
+    /// </summary>
+    private static void Append(StringBuilder sb, string separator, string section)
+    {
         if (sb.Length == 0)
         {
             sb.Append(section.TrimStart('\n'));
